The 3.9.1 warrant conversion can get stuck on its own locks. It walks WarrantsDBCache with an open reader on one connection while updating the same table in a separate transaction on another. Depending on how the server locks rows, one side can end up waiting for the other, and the update then fails by timeout on a customer's database. The conversion should never compete with itself for the table. It should use only the connection it is given, stay all-or-nothing, avoid holding every message in memory at once, and report the same counts.

The conversion works with two database sessions at once. The connection passed in gets a read transaction and an open reader over the id and content of every cached row, while a second connection from DbService gets a write transaction and the prepared update. For each row with content, UpdateWarrant is called with the update command while the reader is still positioned on that row. Both sessions touch WarrantsDBCache, and both stay open until the loop ends.

That arrangement is the cause of the problem. BeginTransaction is called without an isolation level, so locking follows the provider's default. On SQL Server without row versioning, a reader takes shared locks as it goes, and a large binary value may keep its lock until it is fully consumed. If the writer needs an exclusive lock on the row or page the reader still holds, it waits for the reader. The reader only moves when this same thread comes back from the update, so nothing can progress.

The opposite direction is possible too. Once the writer has changed a row, its exclusive lock lasts until the commit, which comes only after the whole scan. If that lock covers a page the reader has yet to visit, reader.Read() waits for a transaction that cannot commit until the loop finishes. The server probably does not see a deadlock in either case, because one of the two sessions is simply idle from its point of view. The likely end is a command timeout.

Whether this happens depends on table size, row layout, indexes and database settings, which makes it worse for an updater: the same step can pass on a small test database and hang on a large one. I want the conversion to be correct by construction, not by luck with lock granularity.

The direct cure is to have one session. A transaction never blocks on locks it holds itself, so if the read and the write share dbConnection and a single transaction, neither direction of the wait can occur. The second connection then has no purpose, and the step no longer needs to open one.

Sharing the connection brings one constraint: an open reader normally occupies it, and another command cannot run until the reader is closed, unless multiple active result sets are enabled. I do not want to depend on a connection string setting. So the scan has to finish before the first update, which means splitting it from the per-row work.

The simplest split would be to read every id and content into a list and then loop over it. That would hold all the messages in memory at once, whereas the present loop handles one content at a time. I prefer to collect only the ids in ReadWarrantIds, a Guid per row, and then load each content by id just before it is converted. The cost is one extra query per row. The update already looks its row up by id, so the new lookup has the same shape of access and I expect the cost to be acceptable for a one-off step.

Another option is to keep both connections and loosen the reader with a dirty-read isolation level or a table hint. That would deal with the reader's side only by letting it see uncommitted data, including contents this very step has just rewritten, and it would leave correctness resting on a subtle setting. Committing after each row would shorten the locks, but an exception in the converter would then leave the table half converted. The present code deliberately commits once after the loop, and I keep that.

For the content I stay with a reader and GetContent instead of ExecuteScalar. GetContent is how the bytes are obtained today, and I would rather not assume that it is equivalent to casting the raw column value. ReadWarrantContent returns null when the column is null, which the loop treats exactly as it does now: the row counts towards the total and is passed over without a log entry. Its reader is disposed before the method returns, so the connection is free for the update.

Take the example in the loop's own comment: 10 rows, of which 2 are null, 1 is unreadable and 1 is of another type. Today the loop raises warrantsTotal to 10, calls UpdateWarrant for 8 rows, and 6 are converted. With the ids read first, the list holds 10 Guids because the id query does not filter on content, the loop again raises the total to 10, 8 contents are non-null, and the summary still says 6 of 10. Filtering nulls out in SQL would save two queries but would change the total to 8, so I leave the filter out.

Now take two ordinary warrants, A and B, sharing a page. Today the reader stands on A while the second session updates A, and the read of B may then meet the writer's lock on the shared page. With the new order, the ids A and B are fetched and that reader is closed. Then A is selected and updated, B is selected and updated, all in one transaction. When B is read, the lock on the page belongs to the same transaction, so there is nothing to wait for.

Splitting the scan opens a small window: another session could delete a row after its id is collected. In that case reader.Read() returns false, the content comes back as null, and the row is skipped while still counting in the total, which seems reasonable for an updater that probably runs with the application idle. I also rely on id being unique in WarrantsDBCache. The existing update addresses rows by id alone, so this is very likely, but it is worth checking against the schema.

Failure behaviour carries over. An exception from the converter still leaves the loop before Commit, and disposing the uncommitted transaction rolls the earlier writes back. The select command is prepared once like the update command, with its placeholder built from paramId so that the text and the parameter name cannot drift apart. UpdateSelector constructs this update with only the database service, and nothing about that construction has to change. The comment at the top describes two connections, so it has to be rewritten as well.

A test against a real SQL Server database should cover a mix of null, unreadable, other-type and valid rows and check both the counts and the stored contents. It should also run enough valid rows, large enough to span pages, to show that the step completes with row versioning switched off. A third case should make the converter throw on a late row and confirm that the earlier rows still hold their original bytes. Finally, it is worth asserting that DbService.CreateConnection is not called during the conversion, since a second session is exactly what must not come back.

@@ -1,12 +1,14 @@
 /*
- * Rewrites cached warrant messages into representation form. Every WarrantsDBCache row is read
- * through a transaction on dbConnection. Rows with content are checked by WarrantTypeResolver, and
- * only those of type Warrant are converted by WarrantConverter, which uses an XslTransformer. Each
- * converted result is written back under the same id through one prepared command in a transaction
- * on a second connection, committed once after all rows. The two counter fields feed the summary
+ * Rewrites cached warrant messages into representation form. The ids of all WarrantsDBCache rows
+ * are read first, then each content by its id. Rows with content are checked by WarrantTypeResolver,
+ * and only those of type Warrant are converted by WarrantConverter, which uses an XslTransformer.
+ * Each converted result is written back under the same id through one prepared command. Reads and
+ * writes share one transaction on dbConnection, so they cannot block each other, and it is
+ * committed once after all rows. The two counter fields feed the summary
  * logged after the commit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using TelnoVik.GARLENOR.LandaNex.Tools;
@@ -28,30 +30,28 @@
             dbConnection.Open();
             try
             {
-                using(var localReadConnection = DbService.CreateConnection())
+                using(var transaction = dbConnection.BeginTransaction())
                 {
-                    localReadConnection.Open();
-                    using(var writeTransaction = localReadConnection.BeginTransaction())
-                    using(var readTransaction = dbConnection.BeginTransaction())
-                    using(var updateCachedWarrant = CreateConvertWarrantCommand(writeTransaction))
+                    // The id reader is closed before the loop starts, because the commands below
+                    // run on the same connection.
+                    var warrantIds = ReadWarrantIds(transaction);
+                    using(var getWarrantContent = CreateSelectContentCommand(transaction))
+                    using(var updateCachedWarrant = CreateConvertWarrantCommand(transaction))
                     {
-                        using(var getCachedWarrant = DbCommandHelper.CreateCommand(selectCachedWarrants, readTransaction, DbService))
-                        using(var reader = getCachedWarrant.ExecuteReader())
-                            while(reader.Read())
-                            {
-                                // Every row is counted, including those with null content and
-                                // those later skipped. For example, 10 rows with 2 null, 1
-                                // unreadable and 1 of another type give 6 converted out of 10.
-                                warrantsTotal++;
-                                var id = reader.GetGuid(0);
-                                // Null content is skipped without a log entry.
-                                var content = reader.IsDBNull(1) ? null : reader.GetContent(1);
-                                if(content != null)
-                                    UpdateWarrant(content, id, updateCachedWarrant, converter);
-                            }
+                        foreach(var id in warrantIds)
+                        {
+                            // Every row is counted, including those with null content and
+                            // those later skipped. For example, 10 rows with 2 null, 1
+                            // unreadable and 1 of another type give 6 converted out of 10.
+                            warrantsTotal++;
+                            // Null content is skipped without a log entry.
+                            var content = ReadWarrantContent(id, getWarrantContent);
+                            if(content != null)
+                                UpdateWarrant(content, id, updateCachedWarrant, converter);
+                        }
                         // An exception thrown by the converter is not caught, so it leaves the
                         // loop before this commit and no converted content is saved.
-                        writeTransaction.Commit();
+                        transaction.Commit();
                         logger.Info(string.Format("\nСконвертировано {0} сообщений о доверенности из {1}, находящихся в БД.", warrantsConverted, warrantsTotal));
                     }
                 }
@@ -60,6 +60,20 @@
             {
                 dbConnection.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the ids of all rows, including those with null content. Only ids are kept in
+        /// memory; each content is loaded when its row is converted.
+        /// </summary>
+        private List<Guid> ReadWarrantIds(IDbTransaction transaction)
+        {
+            var ids = new List<Guid>();
+            using(var getWarrantIds = DbCommandHelper.CreateCommand(selectWarrantIds, transaction, DbService))
+            using(var reader = getWarrantIds.ExecuteReader())
+                while(reader.Read())
+                    ids.Add(reader.GetGuid(0));
+            return ids;
         }
 
         /// <summary>
@@ -100,6 +114,28 @@
         }
 
         /// <summary>
+        /// Returns null both for null content and for a row deleted since its id was read.
+        /// </summary>
+        private static byte[] ReadWarrantContent(Guid id, IDbCommand selectCommand)
+        {
+            selectCommand.SetParamValue(paramId, id, SqlDbType.UniqueIdentifier);
+            using(var reader = selectCommand.ExecuteReader())
+                return reader.Read() && !reader.IsDBNull(0) ? reader.GetContent(0) : null;
+        }
+
+        /// <summary>
+        /// Prepared once and reused for every row; ReadWarrantContent replaces the id each time.
+        /// </summary>
+        private IDbCommand CreateSelectContentCommand(IDbTransaction transaction)
+        {
+            var selectCommand = DbCommandHelper.CreateCommand(selectWarrantContent, transaction, DbService);
+            selectCommand.Parameters.Add(DbCommandHelper.CreateDataParameter(paramId, SqlDbType.UniqueIdentifier, DbService));
+
+            selectCommand.Prepare();
+            return selectCommand;
+        }
+
+        /// <summary>
         /// Prepared once and reused for every converted row; UpdateWarrant replaces both parameter
         /// values each time.
         /// </summary>
@@ -113,7 +149,7 @@
             return dbCommand;
         }
 
-        private const string selectCachedWarrants = "select id, warrantContent from WarrantsDBCache";
+        private const string selectWarrantIds = "select id from WarrantsDBCache";
         /// <summary>
         /// The placeholders are built from paramId and paramWarrantContent, so they always match
         /// the parameter names added in CreateConvertWarrantCommand.
@@ -121,6 +157,11 @@
         private readonly string updateCachedWarrant = string.Format("update WarrantsDBCache set WarrantContent = @{1} where id = @{0}",
                                                                     paramId,
                                                                     paramWarrantContent);
+        /// <summary>
+        /// The placeholder is built from paramId, the name added in CreateSelectContentCommand.
+        /// </summary>
+        private readonly string selectWarrantContent = string.Format("select warrantContent from WarrantsDBCache where id = @{0}",
+                                                                     paramId);
         /// <summary>
         /// Instance counters start at zero and are only raised. They are read once, for the summary
         /// log after the commit.
